Let callers put an item in at any position of a wagon, container or cargo list, and take a chosen one out. Today additions go only to the end, and a smaller Count drops items only from there. Changing the underlying list directly skips the change subscriptions and the count notification, so a removed item goes on reporting its changes. Each insertion or removal should raise CountChanged once. A position outside the list should be rejected with an exception, leaving the list untouched. Asking to remove an item that is not there should change nothing and say so. Setting Count and adding at the end should work as now.

The list has two ways to change its size through its own interface. Setting Count creates items at the end or drops them from the end, and Add appends one given item. Both keep a pair of things in step: the item's PropertyChanged subscription, made in Attach and undone in Detach, and the CountChanged event. Neither lets a caller say which item should go, or that a new one belongs between two others. For a train made up of wagons that is an odd gap, since position matters there.

What makes the gap more than an inconvenience is the obvious workaround. Items is reachable from outside, and callers already go through wagon.Containers.Items and Cargoes.Items to read things. Someone who wants to drop the first wagon will naturally call RemoveAt on that list. That bypasses Detach, so the removed item still holds Item_PropertyChanged and its changes are still passed on through ItemPropertyChanged. It also bypasses CountChanged, so anything that follows the count is not told. Inserting directly has the opposite fault: the new item is in the list, but its changes never reach anyone.

Take a list holding A, B and C. Setting Count to 2 leaves A and B, and there is no value of Count that leaves B and C. With the list's own RemoveAt(0) the contents are right, but CountChanged is not raised, and a later property change on A still arrives as if A were part of the list. With the new RemoveAt(0) on this class, A is detached first, the contents become B and C, CountChanged comes once, and A is silent through this list from then on. Inserting X at position 1 into A, B, C gives A, X, B, C, with X subscribed and again one CountChanged.

I could instead make Items read-only or turn it into a collection that watches itself. That would close the bypass completely, but it changes the type of a member that callers use as a List, for instance through ForEach. It is a much larger step than the need calls for. Giving the class proper operations beside Add is compatible and gives callers a correct route.

The bookkeeping should live in one place. I want two small private helpers, PutIn and TakeOut, which each couple the subscription with the list operation and raise nothing. The Count setter uses them inside its loops and keeps its single CountChanged at the end, and the public methods raise the event themselves. Building the setter on the public methods would be wrong, because growing from 0 to 5 would then raise the event five times where it is now raised once.

The order inside the helpers stays as it is today: Attach runs before the item enters the list, and Detach runs while the item is still in it. Wagons and Containers both override parts of this pair, and an override may look at the list when it runs. For setting Count and for Add, such an override sees the same state as now. An override that takes the number of items as the position of the new one would be misled by an insertion in the middle, however. I have to check those overrides for that, and I want the comments on Attach and Detach to state the timing and that the position can be any.

Bad positions need some care. If PutIn attached first and the list then refused the index, the item would be left subscribed without being a member. So Insert checks the index before anything else and throws ArgumentOutOfRangeException for a negative one or one above Items.Count; an index equal to Items.Count is valid and means the end. RemoveAt needs no check of its own, because TakeOut reads Items[index] before it detaches, and the list's indexer throws the same kind of exception at that point, with nothing altered.

Finding the item to remove is the other trap. IndexOf compares with Equals, and BoxBase computes a hash from contents such as the total cargo weight, so equality by value is probably defined there too. Two empty wagons of the same kind could then count as equal, and removing the second would detach and drop the first. I therefore search by reference. Remove returns false when the item is absent and leaves both the list and the event alone, which lets a caller ask without testing beforehand.

If the same object is in the list twice, which Add already permits, it is subscribed twice. Taking one occurrence out undoes one subscription and leaves the other, so the remaining occurrence is still followed. Remove takes the first occurrence by position, and RemoveAt is there for a caller who means a later one.

Tests can use Cargoes, since its items are easy to create. They should pin the order after inserting at the start, the middle and the end; one CountChanged per call; that CargoPropertyChanged arrives for an inserted cargo and no longer arrives for a removed one; and that an insertion at -1 or at Count + 1 throws and leaves the cargo unsubscribed. Two fresh cargoes with the same values should show that the one asked for is the one that goes. One more test should hold Count to a single notification when it grows or shrinks by several items.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A list of wagons, containers or cargoes whose size can be set: a larger Count adds new
-    /// items, a smaller one drops items from the end. Changes of the items are passed on.
+    /// items, a smaller one drops items from the end. A given item can be put in or taken out at
+    /// any position. Changes of the items are passed on.
     /// </summary>
     public abstract class RsItems<T> where T : class, INotifyPropertyChanged
     {
@@ -27,39 +28,83 @@
                     return;
                 while (Items.Count > value)
                 {
-                    Detach(Items[Items.Count - 1]);
-                    Items.RemoveAt(Items.Count - 1);
+                    TakeOut(Items.Count - 1);
                 }
                 while (Items.Count < value)
                 {
                     var item = CreateItem();
                     if (item == null)
                         break;
-                    Attach(item);
-                    Items.Add(item);
+                    PutIn(Items.Count, item);
                 }
                 CountChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
+        /// <summary> Puts the item in at the end. </summary>
         public void Add(T item)
         {
-            Attach(item);
-            Items.Add(item);
+            PutIn(Items.Count, item);
+            CountChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary> Puts the item in at the index; an index equal to Count means the end. </summary>
+        public void Insert(int index, T item)
+        {
+            if (index < 0 || index > Items.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            PutIn(index, item);
+            CountChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary> Takes out this very item, not an equal one; false when it is not in the list. </summary>
+        public bool Remove(T item)
+        {
+            var index = Items.FindIndex(p => ReferenceEquals(p, item));
+            if (index < 0)
+                return false;
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary> Takes out the item at the index. </summary>
+        public void RemoveAt(int index)
+        {
+            TakeOut(index);
             CountChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary> A new item for a larger Count, or null when none can be made. </summary>
         protected abstract T CreateItem();
 
+        /// <summary>
+        /// Called before the item is put in the list, which can be at any position.
+        /// </summary>
         protected virtual void Attach(T item)
         {
             item.PropertyChanged += Item_PropertyChanged;
         }
 
+        /// <summary>
+        /// Called before the item is taken out of the list, which can be from any position.
+        /// </summary>
         protected virtual void Detach(T item)
         {
             item.PropertyChanged -= Item_PropertyChanged;
+        }
+
+        /// <summary> Attaches the item and puts it in the list, without raising CountChanged. </summary>
+        private void PutIn(int index, T item)
+        {
+            Attach(item);
+            Items.Insert(index, item);
+        }
+
+        /// <summary> Detaches the item and takes it out of the list, without raising CountChanged. </summary>
+        private void TakeOut(int index)
+        {
+            Detach(Items[index]);
+            Items.RemoveAt(index);
         }
 
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
